The click-effect marker is placed with a fixed scale of 50 and a fixed minimum height of 5, so a scene with different camera framing or ground level can't adjust either. Let each scene tune both in the inspector, with today's placement as the default.

The tap handler converts a local point in the rect to a marker position by dividing the offset by a literal 50 and adding the camera position. It then raises any y below a literal 5 to 5. Both numbers describe how a particular scene is framed: how much world the rect covers, and where the ground sits. They are buried in the method, while the marker and the camera next to them are already public fields. The program attaches this component in both an arena and a road scene, and there is no reason both must share one framing.

I'll add two public floats beside the existing fields, with initializers 50 and 5. Deriving the scale from the camera's projection is tempting, but GameCamera is only a Transform here, and a computed scale would shift where taps land today. Static values would also be wrong, since the point is that instances can differ. With instance initializers, a component added from code and never configured keeps the current numbers.

Take a camera at x 0, y 0 and a tap whose offset is 100 in x and 200 in y after the bottom-edge shift. Today that gives x 2 and y 4, and y is then raised to 5. The defaults give the same result. With a scale of 25 the tap lands at x 4, y 8, and the floor does not apply. With the scale at 50 and the floor at 2, y stays at 4.

The scale is a divisor, so zero must not be an easy choice: a Range starting at 1 keeps the inspector away from it, though code that assigns the field is not restrained. The floor needs no limit, because a negative ground level is legitimate. The two comments that quote 50 and 5 have to describe the settings instead. A test should pin the default result for the tap above, then one changed scale and one lowered floor.

@@ -25,6 +25,18 @@
         public Transform ClickerEffectPointer;
         public Transform GameCamera;
         private RectTransform ThisRect;
+
+        /// <summary>
+        /// How many local units of the tapped rect make one world unit. It is a divisor, so it must
+        /// not be 0.
+        /// </summary>
+        [Range(1f, 500f)]
+        public float RectUnitsPerWorldUnit = 50f;
+
+        /// <summary>
+        /// Lowest height the click effect can be placed at; taps below it are raised to it.
+        /// </summary>
+        public float MinEffectHeight = 5f;
 
         Vector3 PointerPosition = Vector3.zero;
 
@@ -98,14 +110,14 @@
                 // With a centred pivot this measures y from the bottom edge; on a rect 400 high, a
                 // tap at -200 becomes 0.
                 pvec.y = ThisRect.rect.height / 2 + pvec.y;
-                // Camera position plus the local offset scaled down by 50; a tap 100 units right
-                // of a camera at x 0 lands at x 2.
-                PointerPosition.x = GameCamera.position.x + pvec.x / 50;
-                PointerPosition.y = GameCamera.position.y + pvec.y / 50;
+                // Camera position plus the scaled-down local offset; at the default scale of 50 a
+                // tap 100 units right of a camera at x 0 lands at x 2.
+                PointerPosition.x = GameCamera.position.x + pvec.x / RectUnitsPerWorldUnit;
+                PointerPosition.y = GameCamera.position.y + pvec.y / RectUnitsPerWorldUnit;
                 PointerPosition.z = 0;
 
-                // Keeps the effect at world height 5 or above.
-                if (PointerPosition.y < 5f) PointerPosition.y = 5f;
+                // Keeps the effect at MinEffectHeight or above.
+                if (PointerPosition.y < MinEffectHeight) PointerPosition.y = MinEffectHeight;
 
                 ClickerEffectPointer.localPosition = PointerPosition;
 
